A step that fails while one of the strategy dialogs is being driven does not reliably fail its test. The failure stays on the dialog's message loop, and the test carries on with whatever the dialog returned. It then either passes or breaks later on an unrelated check. Steps that never run go unnoticed too, and the rename test quietly skips a name cell that refuses editing. We want the original failure to reach the test with the dialog closed and the messages gathered so far kept. Unrun steps and an uneditable name cell should also fail.

The weak point is Drive, the helper that shows a dialog and runs a test's steps on it. The steps are queued with BeginInvoke, so they execute inside the modal message loop and not on the call path of the test. They sit in a try with a finally that closes the dialog, but nothing catches what they throw. Closing is handled; reporting is not.

An exception that leaves a BeginInvoke callback does not travel up through ShowDialog by default. WinForms hands it to its thread exception handling, which either calls a registered handler or puts up its own error dialog. Drive's documented rule is that every other dialog is answered OK, so such an error window is probably dismissed like any message box. Whether the host or DialogCloser registers a handler of its own still has to be checked, but a test should not depend on that either way.

The detail dialog test shows what this costs, because it asserts inside the steps. Suppose nudTriggerValue2 shows 50 where the test wants 5. Under the present lines the assert throws, the finally closes the dialog, and btnSave is never pressed. The test resumes, finds template equal to "7", and then stops at the result check with OK expected and Cancel actual. The real mismatch, 5 against 50, is not what the test reports.

The worse case is a check that fails after the dialog has already been accepted. Take the save-name dialog: the steps enter 新模板, press btnOk, and then assert that the name box holds 已有模板. The assert throws, but the dialog already has its OK, so Drive returns DialogResult.OK and the asserts outside can all hold. A false statement in the steps then leaves the test green. With the new lines the same steps make Drive throw the assert's own exception, naming 已有模板 as expected and 新模板 as actual.

The remedy is to catch in the callback, hold the exception, and raise it once the modal call is over. I keep it as an ExceptionDispatchInfo instead of a bare Exception, because throwing a stored exception again with a plain throw resets its stack trace. Throw on the captured object keeps the frames of the step that failed, which is what someone reading a broken UI test needs first. It also keeps the exception's type, so a test that expects a given type still sees it unwrapped.

I considered switching the application to let thread exceptions through with SetUnhandledExceptionMode. That is a setting for the whole thread, it has to be made before any window exists on the thread, and it would throw out of the middle of a modal loop. It would also change how the host under test behaves. Catching in the one callback that Drive itself queues is narrower and does not depend on the order in which tests run.

Where the exception is raised matters. The texts gathered by DialogCloser.Run are appended to seen by the same statement that shows the dialog, so raising after that statement means seen is already filled. The finally still runs after the new catch, so the dialog is closed before control comes back. A failing step therefore leaves neither an open window nor a lost message list.

There is a second quiet path. If the dialog goes away before the queued callback runs, or is never noticed at all, the steps do not execute and Drive today returns its result as if they had. I record completion in a flag set directly after steps returns, and assert it after any held exception has been raised. The order is deliberate: a step that throws also leaves the flag false, and the specific exception is far more useful than a general statement that the steps did not finish.

The flag cannot trip on a healthy run. The steps run synchronously within one callback, so even when they open nested message boxes, that callback ends before ShowDialog can return. Pressing OK partway through does not stop the remaining statements either, since the modal loop only acts on the result once the callback is done. Tests whose steps complete get the same DialogResult as before.

With exceptions now reaching the test, the detail dialog test no longer has to carry the template value out in a local variable. I move that check to where the value is read, ahead of the two that follow it. The 5 in nudTriggerValue2 comes from the chosen template, so if the wrong template is selected, the first failure should say so and not complain about a number derived from it. The expected value remains "7", and the check is moved, not weakened.

The rename test has its own version of the same habit. It wraps the typing in an if on BeginEdit, so a cell that refuses editing is passed over in silence and only the asserts on the saved names and the messages notice, without saying why. Both rows need to go into edit mode for the test to mean anything: the first has to take 新模板 and the second has to be refused it. Asserting the return value states that directly and names the row. I do not assert on EndEdit, because a refused name may well make it return false.

Two tests pin the helper down, both on the save-name dialog since its behaviour is simple. In the first, the steps press OK with an empty name and then throw a prepared InvalidOperationException. The test requires that very instance back, which rules out wrapping, and also checks that the SpreadWithFormTestLabelText message is in seen and that the form is no longer visible.

The second covers the accepted dialog. Its steps enter 新模板, press OK and make a false check on the name box. The test expects an xunit exception whose message contains 新模板, which also tells it apart from the general complaint about steps that did not run. It then confirms that the form's own DialogResult is OK, so the failure demonstrably arrived in spite of a good result. Under the present lines nothing would be thrown to the test there.

I leave the never-run case without a test of its own. Provoking it means closing a form before its loop has started, and how DialogCloser reacts to such a short-lived window still has to be checked; a test resting on that timing could be flaky. The assert is simple enough to stand without one. Stricter reporting may also bring out a step failure that goes unnoticed today, and that is the purpose of the change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITEREX.BaseControlWF;
 using BRITEREX.GlobalContext;
@@ -70,7 +71,8 @@
             };
         }
 
-        /// <summary>Shows a dialog; once it is up, runs steps on it; every other dialog is answered OK.</summary>
+        /// <summary>Shows a dialog; once it is up, runs steps on it; every other dialog is answered OK.
+        /// A step that fails, or steps that never run, fail the test once the dialog is gone.</summary>
         private static DialogResult Drive(Form dialog, Action steps, List<string> seen)
         {
             // Stays None until ShowDialog returns.
@@ -78,6 +80,11 @@
             // Keeps the steps from being queued a second time if the callback sees the dialog
             // again.
             bool started = false;
+            // Set once the steps have returned; still false afterwards when they never ran.
+            bool finished = false;
+            // What a step threw, held until ShowDialog has returned: left to the message loop, it
+            // would go to the WinForms thread exception handling and not to the test.
+            ExceptionDispatchInfo failure = null;
             // The texts that DialogCloser.Run returns are appended to seen, where the tests look
             // for message keys and texts.
             seen.AddRange(DialogCloser.Run(() => result = dialog.ShowDialog(), form =>
@@ -99,6 +106,12 @@
                         try
                         {
                             steps();
+                            finished = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Captured with its stack, so the report still points at the step.
+                            failure = ExceptionDispatchInfo.Capture(ex);
                         }
                         finally
                         {
@@ -109,6 +122,10 @@
                     }));
                 }
             }));
+            // Raised only here, when the dialog is gone and seen is filled. It comes before the
+            // check on finished, which a failed step leaves false as well.
+            if (failure != null) failure.Throw();
+            Assert.True(finished, "The steps did not run on " + dialog.GetType().Name + ".");
             // OK when the dialog closed itself with OK; a dialog shut by Close returns Cancel.
             return result;
         }
@@ -175,6 +192,59 @@
                 Assert.Contains(seen, t => t.Contains("StratageExsitTr"));
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("新模板", form.StratageName);
+            }
+        }
+
+        [Fact]
+        public void Drive_StepThatThrows_ReachesTheTest_KeepsTheMessagesBeforeIt()
+        {
+            FreshStore();
+            var error = new InvalidOperationException("step failed");
+            var seen = new List<string>();
+            using (var form = new SaveStratageTemplateForm(StratageTemplateType.BatchConvert))
+            {
+                // The empty name is refused with a message, so the step fails while the dialog is
+                // still open and one text has already been raised.
+                var raised = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Drive(form, () =>
+                    {
+                        Field<OLabelTextBox>(form, "txtStratageName").Value = "";
+                        Field<Button>(form, "btnOk").PerformClick();
+                        throw error;
+                    }, seen);
+                });
+
+                // The step's own exception, not one wrapped around it.
+                Assert.Same(error, raised);
+                Assert.Contains(seen, t => t.Contains("SpreadWithFormTestLabelText"));
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void Drive_CheckThatFailsAfterOk_IsNotHiddenByTheResult()
+        {
+            FreshStore();
+            var seen = new List<string>();
+            using (var form = new SaveStratageTemplateForm(StratageTemplateType.BatchConvert))
+            {
+                var raised = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    Drive(form, () =>
+                    {
+                        var name = Field<OLabelTextBox>(form, "txtStratageName");
+                        name.Value = "新模板";
+                        Field<Button>(form, "btnOk").PerformClick();
+                        // Wrong on purpose, and made only after the dialog has accepted the name.
+                        Assert.Equal("已有模板", name.Value);
+                    }, seen);
+                });
+
+                // The message carries the actual value, so it is the failed check that arrived.
+                Assert.Contains("新模板", raised.Message);
+                // The dialog itself ended well; its result alone would not show the failure.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -267,13 +337,11 @@
                         // Row 0 is renamed to a free name first; the same name on row 1 is then
                         // already taken.
                         cells.CurrentCell = cells[cells.Columns["StratageName"].Index, row];
-                        // BeginEdit returns false for a cell that cannot be edited, in which case
-                        // the row is left unchanged.
-                        if (cells.BeginEdit(true))
-                        {
-                            cells.EditingControl.Text = "新模板";
-                            cells.EndEdit();
-                        }
+                        // BeginEdit returns false for a cell that cannot be edited; the rename
+                        // would then never be tried, so the test fails here and names the row.
+                        Assert.True(cells.BeginEdit(true), "The name cell of row " + row + " cannot be edited.");
+                        cells.EditingControl.Text = "新模板";
+                        cells.EndEdit();
                     }
                     Field<Button>(Field<IStratageTemplateView>(form, "_view"), "btnSave").PerformClick();
                 }, seen);
@@ -371,13 +439,12 @@
             using (var dialog = new StratageParamDetailDialog(eq.SpotStrategy.Get1(req.InsId),
                 new List<BRITEREX.Cache.EquityCache.IEquityInsCache> { eq.EquityIns.GetPK(req.InsId) }, StratageType.BatchConvert, StratageParamStatus.Edit))
             {
-                string template = null;
                 DialogResult result = Drive(dialog, () =>
                 {
                     object view = Field<IStratageParamView>(dialog, "_view");
-                    // Captured inside the steps because the dialog's controls are read while it is
-                    // still up.
-                    template = Field<OLabelComboBox>(view, "cmbStratageTemplate").Value;
+                    // Checked first, while the dialog is still up: the template's 5 below depends
+                    // on this choice.
+                    Assert.Equal("7", Field<OLabelComboBox>(view, "cmbStratageTemplate").Value);
                     Assert.Equal(1, Field<ORadioButtonList>(view, "rblstOrderArbitrage").SelectedIndex);
                     // The ratio view shows the template's 5, not the live strategy's 50000.
                     Assert.Equal(5, Field<OLabelNumericUpDown>(view, "nudTriggerValue2").Value);
@@ -386,7 +453,6 @@
                     Field<Button>(dialog, "btnSave").PerformClick();
                 }, seen);
 
-                Assert.Equal("7", template);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("2", dialog.TemplateAfterUpdate.OrderArbitrage);
                 // The live strategy's trigger value 50000 is returned unchanged.
